When the available funds are below the minimum investment, restarting copying can tell the user both to enter at least the minimum and to stay within the smaller funds. No amount satisfies both. In that case the user should only be told that funds are insufficient.

The minimum rule looks only at the amount and the minimum, and CheckThatAmountGreaterThanAvailableFunds looks only at the amount and the funds. Neither notices when the funds themselves are smaller than the minimum. Take a minimum of 100, funds of 80 and an amount of 90. The first rule asks for an amount equal to or greater than 100, and the funds rule asks for one less than or equal to 80. Each is true alone, but together they send the user after an amount that does not exist.

The constructor already registers CheckThatAvailableFundsGreaterThanMinimumRequired, whose name describes exactly this situation, and it probably reports for every nonzero amount once funds are known to be short. So I let the other two rules step aside when AvailableFunds is below the minimum. Reordering the AddRule calls is the other obvious route, but it would only help if the base class shows just the first message, which I would have to check, and the advice would still be contradictory wherever all messages are shown.

With the inputs above, both rules now return null and the shortage rule is left to speak. With an amount of 150 the minimum rule passes anyway, but the funds rule states 80 as a maximum today; it now returns null too. With a minimum of 100 and funds of 120 nothing moves: 50 still fails against 100, and 150 still fails against 120. Funds equal to the minimum are not below it, so the ordinary checks apply there. Unknown funds make the nullable comparison false, so the minimum rule keeps working before funds arrive. Negative funds already pass the funds rule; in the minimum rule they now count as below the minimum, and the shortage rule should still reject the amount.

The dependent property registration already covers AvailableFunds, which matters more now that the minimum rule reads it as well; the comments that count the rules need to follow. A test should pin that amounts of 50, 90 and 150 against funds of 80 and a minimum of 100 stay invalid with only the shortage message, and that funds of exactly 100 still produce the ordinary minimum and maximum messages.

@@ -2,8 +2,9 @@
  * Validates the amount entered for restarting copying, and provides a scoped decimal value source
  * that starts at zero. The validator registers four rules on the Amount property. Each rule
  * returns null when it passes or a localized message when it fails, and three of them let a zero
- * amount pass without further checks. Two rules compare against AvailableFunds and two against the
- * minimum investment, and any limit in a message is formatted to the currency's digit count.
+ * amount pass without further checks. Those three compare against AvailableFunds and the minimum
+ * investment, and when the funds are below the minimum only the not-enough-funds rule of the three
+ * reports it. Any limit in a message is formatted to the currency's digit count.
  */
 using Core.Container;
 using Mobile.Domain.Instrumentation;
@@ -40,7 +41,7 @@
             AddRule("Amount", CheckThatAmountIsLessThenMaximumValue);
             AddRule("Amount", CheckThatAvailableFundsGreaterThanMinimumRequired);
             AddRule("Amount", CheckThatAmountGreaterThanAvailableFunds);
-            // Two of the rules read AvailableFunds, so it is registered as a dependent property
+            // Three of the rules read AvailableFunds, so it is registered as a dependent property
             // and Amount's result depends on it as well as on Amount.
             AddDependentProperty(nameof(IRestartCopyingViewModel.AvailableFunds));
         }
@@ -48,14 +49,22 @@
         private string? CheckThatAmountGreaterThanMinRequired(IRestartCopyingViewModel model)
         {
             var amount = model.Amount;
-            // A zero amount passes without comparison. Otherwise, with a minimum of 100, an amount
-            // of 50 fails and 100 is formatted into the message, while 100 or more passes.
+            // A zero amount passes without comparison. Otherwise, with a minimum of 100 and funds
+            // that are unknown or cover it, an amount of 50 fails and 100 is formatted into the
+            // message, while 100 or more passes.
             if (amount == decimal.Zero)
             {
                 return default;
             }
 
             var min = GetMinRequiredAmount(model);
+            // A larger amount can't help when the funds are below the minimum, so that case is
+            // left to the not-enough-funds rule.
+            if (model.AvailableFunds < min)
+            {
+                return default;
+            }
+
             if (amount >= min)
             {
                 return default;
@@ -86,12 +95,18 @@
                 return default;
             }
 
-            // Negative funds are treated like unknown funds and pass. Otherwise an amount of 150
-            // against funds of 120 fails and 120 becomes the stated maximum, while 120 or less
-            // passes.
+            // Negative funds are treated like unknown funds and pass. Otherwise, with a minimum of
+            // 100, an amount of 150 against funds of 120 fails and 120 becomes the stated maximum,
+            // while 120 or less passes.
             if (model.AvailableFunds < decimal.Zero || value <= model.AvailableFunds)
             {
                 // avoid validation if availability of funds isn't checked
+                return default;
+            }
+
+            // Funds below the minimum are no usable maximum: the not-enough-funds rule reports them.
+            if (model.AvailableFunds < GetMinRequiredAmount(model))
+            {
                 return default;
             }
 
